Cell technologies and module manufacturers can be counted, listed and read through the module adapter, but they cannot be written one record at a time. Manufacturers can only be rewritten as a whole list, or created indirectly as a side effect of saving a module. Cell technologies cannot be written at all. The adapter should let callers update or insert a single manufacturer and a single cell technology in user storage, under the same rules the module writes already follow, so that editors for these records need no workarounds.

The adapter already has storage hooks for single-record writes. UpdateModuleManufacturerDataMainSource(ModuleManufacturerData), UpdateCellTechnologyDataMainSource and InsertCellTechnologyDataMainSource are declared abstract, so every concrete adapter has to implement them. No public method calls any of them, though. The only manufacturer writes a caller can reach are UpdateModuleManufacturerData(list, version), which replaces the whole set, and the manufacturer step inside UpdateModuleData(ref ModuleData) and InsertModuleData(ref ModuleData). That step builds a fresh ModuleManufacturerData that carries only the name. For cell technologies there is no write path at all. So the storage layer supports these writes, and the gap is only in the public surface.

The public write methods in this class share one convention. Writes never go to this adapter's own main source. They go to the second adapter's hooks, and when there is no second adapter the method writes nothing and returns true. DeleteModuleData puts this in a single conditional expression, and UpdateModuleManufacturerData(list, version) and the module update and insert methods follow the same shape. The new methods should follow that convention exactly, so callers see no difference in behaviour between the record kinds.

Cell technologies are the simple case. I know of no field on CellTechnologyData that could carry an id rule, and the hooks take the record by value. UpdateCellTechnologyData and InsertCellTechnologyData therefore hand the record straight to the second adapter's hook and return its result, or return true when there is no second adapter. I considered returning false when nothing is written, since that is arguably more honest. But every existing write here returns true in that case, and ModuleManager probably treats true as "nothing to complain about". One odd method out would be more surprising than useful.

Manufacturers need more care, and the module methods already show the rule. When a module's ManufacturerID is below GLOBAL.FIRSTUSERDATAID, the record belongs to the delivered range. It is not changed in place. A new user record is inserted instead: for a positive id the new record gets ManufacturerId -1 and ManufacturerBaseID set to the old id, and for an id of zero or less the id is kept and ManufacturerBaseID becomes -1. A single-manufacturer update should apply the same rule. Without it, an update for a delivered manufacturer would go to UpdateModuleManufacturerDataMainSource on the user storage for an id that storage probably does not hold, and would either fail or silently do nothing.

So UpdateModuleManufacturerData(ref ModuleManufacturerData data) checks data.ManufacturerId against GLOBAL.FIRSTUSERDATAID. Below the threshold it rewrites the id fields by the rule above and calls InsertModuleManufacturerDataMainSource(ref data). At or above the threshold it calls UpdateModuleManufacturerDataMainSource(data). The parameter is ref for the same reason as in InsertModuleData: the insert hook takes its record by ref and may assign an id or even replace the object, and the caller needs to get that back.

Here is an example. A caller edits a delivered manufacturer whose ManufacturerId is 5, which I assume is below the threshold. Today the caller has no method to call. With the new method, ManufacturerBaseID becomes 5, ManufacturerId becomes -1, the insert hook runs, and the caller's record then holds whatever id the hook assigned. In the second example the id is at or above GLOBAL.FIRSTUSERDATAID. The record goes unchanged to the update hook, and the result is the hook's bool.

I change the caller's record in place instead of building a new one the way the module path does with its object initializer. That path only needs the name, because it is creating a placeholder manufacturer. Here the caller hands over a fully edited record, and copying just the name would drop every other edited field. I know of no copy method on ModuleManufacturerData, and adding one would be a separate stock task. Changing the record in place also matches the ref contract. The cost is that if the insert fails, the caller's record is left with ManufacturerId -1 and the new base id. That matches the module path, where data.ManufacturerID is overwritten from invmanufacturer even when the insert failed. I will say so in the doc comment and not try to roll it back.

InsertModuleManufacturerData(ref ModuleManufacturerData data) is deliberately plain. A caller who inserts is creating a user record, so no threshold rule applies, and the record goes straight to the second adapter's insert hook. The ref again carries the assigned id back. Without a second adapter it returns true and leaves data untouched.

Could the module methods reuse the new manufacturer methods for their own manufacturer step? InsertModuleData's step is close to InsertModuleManufacturerData after the id rule. But those methods build their manufacturer record from the module's name and always insert, while an id at or above the threshold never reaches that branch at all. Routing them through the new update method would subtly change what they write. I leave them alone, so existing saves behave exactly as before.

Placement matters for readers. The single-record manufacturer update goes directly after the list version of UpdateModuleManufacturerData, so the two overloads sit together. Overload resolution is unambiguous, because one takes a ref record and the other a list and a string, and ModuleManager's two-argument call keeps binding to the list version. The manufacturer insert goes after InsertModuleData, next to the other insert. The two cell technology writes go after GetCellTechnologyData at the end of the "methods for SecondSource" region. The file header says writes go only to the second adapter's hooks. That stays true, but it should mention that manufacturer and cell technology records are now covered too.

Calling the protected hooks on SecondSource is legal, because the access goes through an instance of ModuleAdapterBase from inside ModuleAdapterBase. The existing write methods already do this. XMLModuleAdapter, which derives from this class, already has to implement all these hooks, so nothing else needs to change for the code to compile.

There is one read-side interaction I do not change. GetCellTechnologyData prefers the main source and asks the second adapter only on null. A cell technology written into user storage under an id the main source also holds would not show up through that getter, while the manufacturer and module getters let the second source win. For records with ids in the user range this probably never collides. Changing the read order would alter results for existing callers, so it stays as it is.

I also skip null guards on data. None of the existing write methods have them, and a null record fails immediately on the first property access in the manufacturer update. For the pass-through methods, what a hook does with null is the hook's own business, as it is for DeleteModuleData today.

Tests should pin down several cases with a stub adapter that records hook calls. Without a second source, all four methods return true and call nothing. A manufacturer update with id 5 (below the threshold) calls the insert hook with Id -1 and BaseID 5, and the caller sees the id the stub assigns. An update with id 0 keeps Id 0, sets BaseID -1 and inserts. An update at the threshold calls the update hook with the record unchanged. The cell technology methods forward the same instance and return the stub's result, including false. Finally, the main adapter's own hooks are never invoked by any of the new methods.

@@ -5,7 +5,8 @@
  * usable and its SourceType shares a bit with constraints.DataSources, and calls the second
  * adapter through its own public method. Counts are summed, existence checks stop at the first
  * hit, lists are joined, and for single records the second source's non-null result replaces the
- * main one. Writes go only to the second adapter's hooks. CheckDataSource, CreateDataSource and
+ * main one. Writes go only to the second adapter's hooks; besides modules this covers single
+ * manufacturer and cell technology records. CheckDataSource, CreateDataSource and
  * InitializeDataSource look after tables and SourceInfo keys, and read SourceType back from
  * storage.
  */
@@ -593,6 +594,40 @@
         }
 
         /// <summary>
+        /// Writes one changed manufacturer record to the second adapter. A record whose
+        /// ManufacturerId is below GLOBAL.FIRSTUSERDATAID is not changed in place but inserted as a
+        /// new record, with the same id rule as UpdateModuleData(ref ModuleData): a positive id
+        /// becomes the ManufacturerBaseID and the id is set to -1, otherwise the id is kept and
+        /// ManufacturerBaseID becomes -1. The id fields of data are rewritten before the insert,
+        /// also when the insert fails, and data receives the id the hook assigned. Without a second
+        /// adapter nothing is written and true is returned.
+        /// </summary>
+        public virtual bool UpdateModuleManufacturerData(ref ModuleManufacturerData data)
+        {
+            if (SecondSource != null)
+            {
+                if (data.ManufacturerId < GLOBAL.FIRSTUSERDATAID)
+                {
+                    // a RENMENO manufacturer record is not modified -> the modified data are added as a new Manufacturer record
+                    if (data.ManufacturerId > 0)
+                    {
+                        data.ManufacturerBaseID = data.ManufacturerId;
+                        data.ManufacturerId = -1;
+                    }
+                    else
+                    {
+                        data.ManufacturerBaseID = -1;
+                    }
+                    return SecondSource.InsertModuleManufacturerDataMainSource(ref data);
+                }
+
+                return SecondSource.UpdateModuleManufacturerDataMainSource(data);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Same manufacturer step as UpdateModuleData(ref ModuleData), then an insert instead of an
         /// update. data is passed by ref, so the hook can write values back into the caller's
         /// object.
@@ -633,6 +668,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts a new manufacturer record into the second adapter. data is passed by ref, so the
+        /// id the hook assigns reaches the caller. Without a second adapter nothing is written and
+        /// true is returned, with data unchanged.
+        /// </summary>
+        public virtual bool InsertModuleManufacturerData(ref ModuleManufacturerData data)
+        {
+            return (SecondSource != null) ? SecondSource.InsertModuleManufacturerDataMainSource(ref data) : true;
+        }
+
         public virtual bool DeleteModuleData(ModuleData data)
         {
             // Deletes only from the second adapter. Without one it reports success without
@@ -657,6 +702,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes a changed cell technology record to the second adapter's storage. Without a second
+        /// adapter nothing is written and true is returned, as for the module writes.
+        /// </summary>
+        public virtual bool UpdateCellTechnologyData(CellTechnologyData data)
+        {
+            return (SecondSource != null) ? SecondSource.UpdateCellTechnologyDataMainSource(data) : true;
+        }
+
+        /// <summary>
+        /// Adds a cell technology record to the second adapter's storage. Without a second adapter
+        /// nothing is written and true is returned.
+        /// </summary>
+        public virtual bool InsertCellTechnologyData(CellTechnologyData data)
+        {
+            return (SecondSource != null) ? SecondSource.InsertCellTechnologyDataMainSource(data) : true;
         }
         #endregion methods for SecondSource
 
